The pause, resume and sound logic of the race scene is copied in several places. Start reads the sound setting twice and sets the time scale, listener volume and menu by hand. BtnPause and BtnContinue each do their own half of the same job. BtnNo repeats the three lines that open the pause menu. BtnRestart and BtnYes both restore the time scale before loading a scene. As a result, a fix to pausing has to be made in several spots that can drift apart. I want each of these to live in one place, with the behaviour players see left exactly as it is.

Today the pause state is spread over the scene's startup and several cases of BtnAction. BtnPause does four things. It turns on guiMenuContainer and then hides guiMenuInstructions and guiMenuConfirm. It pauses audioCounter when the race has not started and the countdown is playing, and sets _isCounterPaused. It sets AudioListener.volume to 0 and Time.timeScale to 0. BtnContinue undoes this. It hides the container, sets the time scale back to 1, resumes the countdown only if it was paused, and raises the listener to 1 only when _isSound is true. Start also leaves the scene unpaused: it hides the container, sets the time scale to 1 and sets the listener to 1 or 0 from the sound flag.

These are three copies of one transition, and each is written differently. That makes it easy to change one and forget another. For example, if pausing should one day also stop the music, someone has to remember that Start and BtnContinue encode the same state by hand.

Start has its own repetition. It calls PlayerPrefs.GetInt(GameSettings.SOUND) once to choose the music volume and again a few lines later to set _isSound. Both read the same key and compare it with 0. I want the key read once, with _isSound set straight away. The music volume then follows from the flag: musicVolume when sound is on, 0 when it is off. Nothing between the two places reads _isSound, so setting it earlier is safe.

I plan one method, SetPaused, that takes a bool. The paused branch opens the menu and pauses a running countdown exactly as BtnPause does now. The resumed branch hides the container and resumes the countdown only if _isCounterPaused is set, then clears the flag. Both branches end the same way. The listener volume becomes 1 only when the scene is not paused and sound is on, and 0 otherwise. Time.timeScale becomes 0 when paused and 1 when not. Writing the listener as a single expression is what lets Start use the same method.

In BtnContinue the old code never lowered the listener; it left the 0 set at pause when sound was off. The new expression writes 0 in that case, which is the value already there.

I move the three menu lines into a second method, ShowPauseMenu. BtnNo calls it directly, and the paused branch of SetPaused calls it too. BtnNo must not change the time scale or the audio; it only returns from the exit confirmation to the main page of the menu, so it cannot call SetPaused(true).

I also considered folding BtnExit, BtnInstructions and BtnBack into a general "show this panel" method. I am not doing that. BtnExit does not touch guiMenuInstructions today, and a general method would start toggling it there. The example scene probably never assigns guiMenuInstructions, so that would bring a null reference into a path that works now.

For the same reason, the resumed branch of SetPaused must not touch guiMenuInstructions or guiMenuConfirm. Start calls it in every scene, including ones where guiMenuInstructions may be unset. Start also runs this before the countdown has begun, and _isCounterPaused is still false then. So the call only hides the container, sets the listener from the saved setting and sets the time scale to 1, which matches what Start does now. The only difference is the order of those independent assignments, and it has no visible effect.

The icon rule, shown only when sound is off, appears twice in the same ternary form: once in Start and once in BtnSound. A small UpdateSoundIcon method keeps the comment about the muted state next to the one line that applies it. BtnSound still changes only the flag, the icon and the saved preference. Its comment saying the listener follows at Continue stays true, because Continue now goes through SetPaused(false), which reads _isSound.

Leaving the scene gets a LoadScene method that restores the time scale and then calls Application.LoadLevel. BtnRestart uses it for "LevelLoader". BtnYes saves IS_FINAL as 0 and then uses it for "home", so the time scale is now set after the preference rather than before. The two writes are unrelated, so nothing observable changes. I leave GameOver as it is. Its load comes after a scaled wait, and adding a time-scale reset there would be a new behaviour rather than removing duplication.

Here is a worked case with the sound setting saved as 0. At Start, before and after this change, the music volume is 0, _isSound is false, the icon is enabled, the listener is 0 and the time scale is 1. Suppose the player pauses during the countdown while audioCounter is playing. The counter is paused, _isCounterPaused becomes true, and the listener and time scale go to 0. The player then turns sound on in the menu and presses Continue. The old code sets the time scale to 1, plays the counter and, since _isSound is now true, sets the listener to 1. The new code reaches the same values: container hidden, counter playing, listener 1, time scale 1. With the setting saved as 1, Start gives music at musicVolume, listener 1 and the icon hidden, exactly as before.

Tests should pin down these transitions, since they are what the new methods now own. After Start with SOUND at 0, the time scale should be 1, the listener 0 and the icon enabled. After BtnPause, the time scale and listener should both be 0. After BtnContinue, the time scale should be 1 and the listener should match the sound flag, including after a BtnSound toggle in between. BtnYes should still leave IS_FINAL at 0 and the time scale at 1, as the existing test path through BtnYes expects. BtnNo should reopen the menu without changing the time scale.

@@ -131,13 +131,10 @@
 
 		PlayerPrefs.SetInt( GameSettings.LAST_CIRCUIT, circuitId );
 
-		// PlayerPrefs.GetInt returns 0 for a missing key, so music starts muted until sound has
-		// been switched on and saved.
-		if( PlayerPrefs.GetInt(GameSettings.SOUND) == 0 ){
-			audioMusic.volume = 0;
-		}else{
-			audioMusic.volume = musicVolume;
-		}
+		// PlayerPrefs.GetInt returns 0 for a missing key, so sound, and with it the music, starts
+		// muted until it has been switched on and saved.
+		_isSound = PlayerPrefs.GetInt(GameSettings.SOUND) != 0;
+		audioMusic.volume = (_isSound) ? musicVolume : 0;
 
 		// Counter items start at zero scale so they stay hidden until StartCounter tweens them in.
 		foreach( GameObject go in startCounter ) go.transform.localScale = Vector3.zero;
@@ -145,13 +142,10 @@
 
 		setupMaterials();		
 
-		guiMenuContainer.SetActiveRecursively(false);
-		// Time.timeScale survives scene loads, so it is reset here in case a pause left it at 0.
-		Time.timeScale = 1;
-		_isSound = (PlayerPrefs.GetInt(GameSettings.SOUND) == 0) ? false : true;
-		// The icon marks the muted state, so it shows only when sound is off.
-		audioIcon.enabled =  (_isSound)?false:true;
-		AudioListener.volume = (_isSound)?1:0;
+		// Time.timeScale survives scene loads, so resuming here resets it in case a pause left it
+		// at 0, hides the menu and sets the listener to match the saved sound setting.
+		SetPaused( false );
+		UpdateSoundIcon();
 
 		blueShader.transform.localScale = Vector3.zero;
 
@@ -519,35 +513,15 @@
 			break;
 			
 			case "BtnPause":
-				guiMenuContainer.SetActiveRecursively( true );
-				guiMenuInstructions.SetActiveRecursively( false );
-				guiMenuConfirm.SetActiveRecursively( false );
-				if( !isPlaying && audioCounter.isPlaying ){
-					audioCounter.Pause();
-					_isCounterPaused = true;
-				}
-				AudioListener.volume = 0;
-				// Setting timeScale to 0 freezes physics, iTween and WaitForSeconds. The countdown
-				// sound only plays before the race starts, so it is paused only then, and only a
-				// paused countdown plays on at Continue.
-				Time.timeScale = 0;
+				SetPaused( true );
 			break;			
 			
 			case "BtnContinue":
-				guiMenuContainer.SetActiveRecursively( false );
-				Time.timeScale = 1;
-				if( _isCounterPaused ) audioCounter.Play();
-				_isCounterPaused = false;
-				// The listener was set to 0 at pause, so it stays silent if sound was switched off
-				// in the menu.
-				if( _isSound ) AudioListener.volume = 1;
+				SetPaused( false );
 			break;	
 			
 			case "BtnRestart":
-			// The time scale is restored before loading because it carries over into the next
-			// scene.
-			Time.timeScale = 1;
-			Application.LoadLevel("LevelLoader");
+				LoadScene("LevelLoader");
 			break;		
 			
 			case "BtnExit":
@@ -569,25 +543,69 @@
 			// follows at Continue.
 			case "BtnSound":
 				_isSound = !_isSound;
-				audioIcon.enabled =  (_isSound)?false:true;
+				UpdateSoundIcon();
 				PlayerPrefs.SetInt( GameSettings.SOUND, (_isSound)?1:0 );
 			break;
 
 			case "BtnYes":
-				Time.timeScale = 1;
 				PlayerPrefs.SetInt(GameSettings.IS_FINAL, 0 );
-				Application.LoadLevel("home");
+				LoadScene("home");
 			break;
 
 			case "BtnNo":
-				guiMenuContainer.SetActiveRecursively( true );
-				guiMenuInstructions.SetActiveRecursively( false );
-				guiMenuConfirm.SetActiveRecursively( false );
+				ShowPauseMenu();
 			break;	
 			
 		}
 	}	
 
+
+	/// <summary>
+	/// Opens the pause menu on its main page, with the instructions and the exit confirmation
+	/// hidden.
+	/// </summary>
+	private void ShowPauseMenu(){
+		guiMenuContainer.SetActiveRecursively( true );
+		guiMenuInstructions.SetActiveRecursively( false );
+		guiMenuConfirm.SetActiveRecursively( false );
+	}
+
+	/// <summary>
+	/// Setting timeScale to 0 freezes physics, iTween and WaitForSeconds. The countdown sound only
+	/// plays before the race starts, so it is paused only then, and only a paused countdown plays
+	/// on when resuming. The listener is silent while paused and, once resumed, follows _isSound,
+	/// so it stays silent if sound was switched off in the menu.
+	/// </summary>
+	private void SetPaused( bool paused ){
+		if( paused ){
+			ShowPauseMenu();
+			if( !isPlaying && audioCounter.isPlaying ){
+				audioCounter.Pause();
+				_isCounterPaused = true;
+			}
+		}else{
+			guiMenuContainer.SetActiveRecursively( false );
+			if( _isCounterPaused ) audioCounter.Play();
+			_isCounterPaused = false;
+		}
+		AudioListener.volume = ( !paused && _isSound ) ? 1 : 0;
+		Time.timeScale = ( paused ) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// The icon marks the muted state, so it shows only when sound is off.
+	/// </summary>
+	private void UpdateSoundIcon(){
+		audioIcon.enabled = !_isSound;
+	}
+
+	/// <summary>
+	/// The time scale is restored before loading because it carries over into the next scene.
+	/// </summary>
+	private void LoadScene( string sceneName ){
+		Time.timeScale = 1;
+		Application.LoadLevel( sceneName );
+	}
 
 	private void ChangeCamera(){
 		cameras[ cameraId ].gameObject.active = false;
